Several converter tests leave room for a wrong answer to pass. The value converter maps a single key, the type registry holds a single factory, the MIME JSON case writes a single format, and the image, audio and video checks only ever expect true. A lookup that ignored its input, or a kind check that always agreed, could get through. Please make these tests prove that the right entry is chosen among several, that the enum converter's fallback is the one it was given, and that the file kinds exclude each other. Every existing check should stay.

These tests are about choosing: a string selects an enum value, a key selects a type, a type key selects a factory, a format selects a MIME string. What bothers me is how little there is to choose from. In the value converter test the dictionary has one entry, "int", and the only successful lookup asks for "int". In the registry test the array holds one TextFactory. In both, the code under test can return the only thing it has and look correct.

The negative cases narrow this a little. Converting "long" must throw, and the type "other" must throw, so an implementation that never looks at the key at all is already caught. What is not caught is one that recognises a known key and then returns the wrong entry, for instance the first or last one registered. With one entry, first, last and correct are the same thing.

The kind checks have a related gap. The JPEG test asserts that the detected format is an image, that ".m4a" is audio and that ".mpeg" is video, and all three are Assert.True. If IsImage, IsAudio and IsVideo each returned true for every format, the test would pass unchanged. Nothing there expects false, so the test says nothing about the boundary between the kinds.

For the enum converter, the one direct FromString check asks for "Warning" and expects Info. A FromString that always answered Info satisfies that line. The JSON read of "warning" as Warn a few lines later probably goes through the same method, but that is my inference and not something I want the test to lean on. Asking FromString for "warning" and "error" directly settles it.

The fallback itself has the same weakness. Info is the only default that the assertion sees, so a converter with Info fixed inside it would look right. I build a second converter whose default is Fatal and ask it for the same unmapped "Warning". The expected answer becomes Fatal, which can only come from the constructor argument. I also ask it for "warning" and expect Warn, so that the second converter is not simply answering Fatal to everything.

The writing direction deserves equal treatment. The existing assertions show that an unmapped Fatal converts to null, and that an array holding Error serialises to ["error"]. I check ToString for both mapped values, then serialise Error followed by Warn and expect ["error","warning"]. Reading that text back must give the same two values in the same order. That exercises the JSON converter on neighbouring elements, where a swapped or repeated mapping shows up at once.

For the value converter I give the dictionary three entries, "int", "string" and "date", and look up each one. Take "string" as the example input. Under the present dictionary it is an unmapped key, so by the test's own rule it would throw like "long". With the larger dictionary it must return typeof(string), and an implementation that always handed back the first entry would return typeof(int) and fail. The "long" case stays as it is, because "long" is still unmapped.

The registry needs a second factory, and its shape matters. If it also read "value", the two would produce identical results and I would learn nothing about which one ran. So the new private JoinedFactory answers to the key "joined" and joins the "parts" array with a hyphen. It lives beside TextFactory in the test class and uses Values<string>() from the JSON library that the tests already depend on. No production type is touched.

With both registered, I feed them the same config, one that carries "value" as "a" and "parts" as "b" and "c". Under the type "text" the result must be "a"; under "joined" it must be "b-c". Only the type differs between the two documents, so only the type can explain the difference. Today a "joined" document would be as unknown to the registry as "other" is and would fail. The existing short "text" document and the failing "other" document both remain.

There is one small language point here. An array initialiser holding two different classes has no common element type that the compiler can infer, so I write IFactory<string>[] explicitly. The constructor accepts an array of TextFactory today, most likely because it takes a sequence of IFactory<string>, and in that case the explicit array is accepted in the same way.

I considered turning these into theories with inline data. That would give separate names in the test report, but types and factories do not fit attribute arguments well, and the tests around these lines are plain facts that build a converter and then make several assertions. Staying with that form keeps the converter and its expectations side by side. A shared round-trip helper is tempting too, but the calls differ enough that it would mostly hide which converter is in use.

For file formats, the present JSON case writes one Pdf and reads back element zero. I keep it and follow it with Png and Pdf in one array, expecting ["image/png","application/pdf"] and then the same array on the way back. Putting Pdf second matters: it cannot succeed through being the first element. Reading "image/png" as Png is the one mapping here that I infer from the converter's stated purpose of reading its own strings back, and if it disagreed, that would be a genuine finding about the converter.

The kind checks get their missing half: the detected JPEG is neither audio nor video, ".m4a" is neither image nor video, and ".mpeg" is neither image nor audio. Some container formats can hold sound alone, so I should be careful about claiming that every format has exactly one kind. I only state it for these three, where the existing assertions already name the expected kind and the other two answers should be plain. The comment says the same and no more.

Finally, the comment at the top of the tests describes how they work, and it should mention this approach so that the next person does not trim the extra entries as redundant. I word it for the tests that register entries or factories, since the format lookups bring their own tables. Since only tests change, no caller notices anything; what is left to check is a run of the suite, where a failure would point at a converter and not at the old expectations, all of which are kept.

@@ -3,7 +3,9 @@
  * extension, MIME type and content bytes, and Json.NET converters. The JSON converters pick a
  * factory by a type key, decode preset JSON into read-only dictionaries and sequences, and turn a
  * JObject into nested dictionaries. Several tests run one converter both ways, writing a value and
- * reading it back, to check that the two directions agree.
+ * reading it back, to check that the two directions agree. A test that registers its own entries
+ * or factories registers more than one and asks for each of them, so that a lookup which returns
+ * the first or last entry whatever the key does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
             public string From(JToken config) => (string)config["value"];
         }
 
+        /// <summary>
+        /// Factory registered under the type key "joined"; it builds its result from the "parts"
+        /// array of the config object, which <see cref="TextFactory"/> never reads, so the result
+        /// shows which of the two factories ran.
+        /// </summary>
+        private class JoinedFactory : IFactory<string>
+        {
+            public string TypeKey => "joined";
+
+            public string From(JToken config) => string.Join("-", config["parts"].Values<string>());
+        }
+
         [Fact]
         public void AKeyValueEnumConverterFallsBackToItsDefaultsAndWritesJsonAsItsStrings()
         {
@@ -46,18 +60,46 @@
             // "Warning" does not equal the key "warning", so the converter falls back to its
             // default, Info.
             Assert.Equal(LogLevel.Info, converter.FromString("Warning"));
+            // The mapped keys give their own values and not the default.
+            Assert.Equal(LogLevel.Warn, converter.FromString("warning"));
+            Assert.Equal(LogLevel.Error, converter.FromString("error"));
+
+            // The fallback is the default given to the constructor: with Fatal in place of Info,
+            // the same unmapped string gives Fatal.
+            var fatalByDefault = new KeyValuePairEnumConverter<LogLevel>(
+                new Dictionary<string, LogLevel> { { "warning", LogLevel.Warn }, { "error", LogLevel.Error } }, LogLevel.Fatal);
+            Assert.Equal(LogLevel.Fatal, fatalByDefault.FromString("Warning"));
+            Assert.Equal(LogLevel.Warn, fatalByDefault.FromString("warning"));
+
+            // Each mapped value is written as its own key.
+            Assert.Equal("warning", converter.ToString(LogLevel.Warn));
+            Assert.Equal("error", converter.ToString(LogLevel.Error));
             // An unmapped enum value converts to null, not to a default string.
             Assert.Null(converter.ToString(LogLevel.Fatal));
             Assert.Equal("[\"error\"]", JsonConvert.SerializeObject(new[] { LogLevel.Error }, converter.ToJsonConverter()));
             Assert.Equal(LogLevel.Warn, JsonConvert.DeserializeObject<LogLevel>("\"warning\"", converter.ToJsonConverter()));
+
+            // Different values in one array keep their own strings and their order, both ways.
+            var levels = new[] { LogLevel.Error, LogLevel.Warn };
+            var levelsJson = JsonConvert.SerializeObject(levels, converter.ToJsonConverter());
+            Assert.Equal("[\"error\",\"warning\"]", levelsJson);
+            Assert.Equal(levels, JsonConvert.DeserializeObject<LogLevel[]>(levelsJson, converter.ToJsonConverter()));
         }
 
         [Fact]
         public void AKeyValueConverterThrowsForAnUnmappedValue()
         {
-            var converter = new KeyValuePairConverter<string, Type>(new Dictionary<string, Type> { { "int", typeof(int) } });
-
+            var converter = new KeyValuePairConverter<string, Type>(new Dictionary<string, Type>
+            {
+                { "int", typeof(int) },
+                { "string", typeof(string) },
+                { "date", typeof(DateTime) }
+            });
+
+            // Every key gives its own value, whatever its place in the dictionary.
             Assert.Equal(typeof(int), converter.Convert("int"));
+            Assert.Equal(typeof(string), converter.Convert("string"));
+            Assert.Equal(typeof(DateTime), converter.Convert("date"));
             // Unlike the enum converter above, this one has no default, so an unmapped key throws.
             Assert.ThrowsAny<Exception>(() => converter.Convert("long"));
         }
@@ -81,6 +123,12 @@
             var json = JsonConvert.SerializeObject(new[] { FileFormatType.Pdf }, new FileFormatTypeMimeStringJsonConverter());
             Assert.Equal("[\"application/pdf\"]", json);
             Assert.Equal(FileFormatType.Pdf, JsonConvert.DeserializeObject<FileFormatType[]>(json, new FileFormatTypeMimeStringJsonConverter())[0]);
+
+            // Two formats in one array keep their own MIME strings and their order, both ways.
+            var formats = new[] { FileFormatType.Png, FileFormatType.Pdf };
+            var formatsJson = JsonConvert.SerializeObject(formats, new FileFormatTypeMimeStringJsonConverter());
+            Assert.Equal("[\"image/png\",\"application/pdf\"]", formatsJson);
+            Assert.Equal(formats, JsonConvert.DeserializeObject<FileFormatType[]>(formatsJson, new FileFormatTypeMimeStringJsonConverter()));
         }
 
         [Fact]
@@ -98,17 +146,33 @@
             Assert.True(format.IsImage());
             Assert.True(".m4a".FromExtension().IsAudio());
             Assert.True(".mpeg".FromExtension().IsVideo());
+
+            // Each of these three formats is of one kind only, so the other two checks must say
+            // no.
+            Assert.False(format.IsAudio());
+            Assert.False(format.IsVideo());
+            Assert.False(".m4a".FromExtension().IsImage());
+            Assert.False(".m4a".FromExtension().IsVideo());
+            Assert.False(".mpeg".FromExtension().IsImage());
+            Assert.False(".mpeg".FromExtension().IsAudio());
         }
 
         [Fact]
         public void TypeConfigJsonIsBuiltByTheFactoryRegisteredForItsType()
         {
             // The registry picks a factory by its TypeKey.
-            IJsonTypeConfigFactory<string> registry = new JsonTypeConfigFactoryRegistry<string>(new[] { new TextFactory() });
+            IJsonTypeConfigFactory<string> registry = new JsonTypeConfigFactoryRegistry<string>(
+                new IFactory<string>[] { new TextFactory(), new JoinedFactory() });
             var converter = new JsonTypeConfigJsonConverter<string>(registry);
 
             // The "type" value selects TextFactory, which reads "a" from the "config" object.
             Assert.Equal("a", JsonConvert.DeserializeObject<string>("{\"type\":\"text\",\"config\":{\"value\":\"a\"}}", converter));
+            // The same config suits both factories, so only the "type" value decides which result
+            // comes back.
+            Assert.Equal("a", JsonConvert.DeserializeObject<string>(
+                "{\"type\":\"text\",\"config\":{\"value\":\"a\",\"parts\":[\"b\",\"c\"]}}", converter));
+            Assert.Equal("b-c", JsonConvert.DeserializeObject<string>(
+                "{\"type\":\"joined\",\"config\":{\"value\":\"a\",\"parts\":[\"b\",\"c\"]}}", converter));
             // No factory is registered for "other", so deserializing fails.
             Assert.ThrowsAny<Exception>(() => JsonConvert.DeserializeObject<string>("{\"type\":\"other\"}", converter));
         }
